The memoization test fires the periodic reset only once and only for a membership that is gained. Nothing checks that a role answer stays after the membership ends and goes at the following reset. Cover that, so both the repetition and the loss of a role are pinned down.

The memoization test runs the captured job once and then asserts that Bob holds AvOperator, because the membership added earlier is now seen. After that it moves straight on to disposing the decorator. So the only transition it covers after a reset is from false to true, and a single run says nothing about a second one. A decorator that resets once and never again would satisfy these lines, and so would one that treats a kept true differently from a kept false.

I continue the same test from the point where Bob's answer is a freshly kept true. That state is exactly what the missing case needs, so a separate test would only rebuild it. The fake directory can add a member to a group but offers no counterpart, so it gains a way to end a membership, resolving the group's member list through its ObjectGuid just as the Add line does. Re-adding the whole group with a shorter member list looks like an alternative, but it would probably give the group another identity, and the step would then show more than a changed membership.

With the present lines, the last answer asked for is Bob and AvOperator, which is true after the first run. With the new lines, Bob leaves Operators and the same question still gives true, since the answer is kept. After a second RunDue it gives false. That second run relies on the decorator having scheduled its job again during the first. The comment about disposing, which speaks of a pending job at that point, suggests it does, but this still has to be checked by running the test.

One edge case is worth guarding. List.Remove returns false when the item is absent, so a mistaken setup could pass silently as a removal. The fake throws InvalidOperationException in that case. The cancellation check still comes last, now after two resets instead of one.

@@ -119,6 +119,13 @@
             executer.RunDue();
             Assert.True(checker.IsUserMemberOfRole(Bob, UserRole.AvOperator));
 
+            // A kept true outlives the membership in the same way, and the reset repeats: the
+            // second run drops the answer kept since the first.
+            _directory.RemoveMember(Operators, Bob);
+            Assert.True(checker.IsUserMemberOfRole(Bob, UserRole.AvOperator));
+            executer.RunDue();
+            Assert.False(checker.IsUserMemberOfRole(Bob, UserRole.AvOperator));
+
             // Disposing the decorator cancels its pending job through the handle that
             // AddDelayedJob returned.
             checker.Dispose();
@@ -158,6 +165,16 @@
                 _members[_objects[group].ObjectGuid].Add(member);
             }
 
+            public void RemoveMember(SecurityIdentifier group, SecurityIdentifier member)
+            {
+                // Throws if the account is not in the group, so a test cannot end a membership
+                // that was never there.
+                if (!_members[_objects[group].ObjectGuid].Remove(member))
+                {
+                    throw new InvalidOperationException("not a member");
+                }
+            }
+
             public bool TryGetObjectBySid(SecurityIdentifier securityIdentifier, out ActiveDirectoryObject activeDirectoryObject)
             {
                 return _objects.TryGetValue(securityIdentifier, out activeDirectoryObject);
